Every test that wants ads copies all sample ad files, so all three slots always load together. Nothing checks what happens when only some slots have an ad, such as showing the slot-2 dialog when slots 1 and 3 have nothing. Tests should be able to load chosen slots only, and one case should pin down that the dialog then opened is the loaded one.

Today `Kopiraj` copies every file from the `Oglasi` folder next to the test binaries into the test's temporary folder. `Pripremi(true)` always calls it before the three `UcitajNoviNativeInterstitialAd` sends. With all three slots loaded, `Otvori` may return any of 1, 2 or 3, and the tests handle that by reading `Oglas(n)` for whichever slot came up. The other extreme, `Pripremi(false)`, loads nothing. Nothing covers the case where only some slots load, which is the case most likely to break. It shows whether the interstitial really picks a dialog whose slot is loaded, or whether it can pick an empty slot or fall back to closing itself.

I want callers to name the slots to copy, while every current call keeps copying everything. The simplest way is a `params int[] slotovi` on `Kopiraj`, where an empty array means all files, as now. `Pripremi` gets a matching `params` after its bool and passes the slots on. `Pripremi(true)`, `Pripremi(false)` and the bare `this.Kopiraj()` in the mini-games test then compile and behave exactly as before. I considered copying everything and then deleting the unwanted `oglasN.txt` files. That leaves other per-slot files, such as logos, behind, and it is less clear what the slot flag ends up seeing. Filtering while copying is more direct.

The filter uses the last character of the name without its extension. If that character is a digit, the file belongs to that slot and is copied only when the slot is requested. Files whose name does not end in a digit are always copied, because they are shared or unknown and dropping them could break loading for reasons unrelated to the test. The text files are named `oglas` + number + `.txt`, so they match. The logo for slot N is probably named with N at the end as well, since the existing comment speaks of "sample logo N". The new test checks the logo width, so a mismatch would show up there. I also guard against an empty base name, such as a dotfile, so that indexing the last character cannot throw.

Take `Pripremi(true, 2)` as an example. Today there is no such call, and `Pripremi(true)` copies `oglas1.txt`, `oglas2.txt` and `oglas3.txt`. With the change, only `oglas2.txt` and the other files whose names end in 2 are copied, plus any files with no trailing digit. `File.Exists` for `oglas1.txt` is then false. With the three loads done, `Otvori` should return 2. The shown `Naslov`, `Poziv` and `Opis` should equal the first three lines of `Oglas(2)`, and `Sirina("Logo")` should be 8·2 = 16.

The new test also closes the dialog after waiting 2.5 seconds, the point by which the existing timing test expects the close button to be visible. It clears the log first and then checks that `Trazeni` holds just 2. That matches the existing rule that closing re-requests only the slot that was shown, now confirmed in a setup where 2 is the only choice. I do not assert whether opening re-requests slots 1 and 3, because the existing tests leave that unspecified.

@@ -31,21 +31,28 @@
 		Directory.Delete(this.folder, true);
 	}
 
-	private void Kopiraj()
+	private void Kopiraj(params int[] slotovi)
 	{
-		// Copies every sample ad file from the Oglasi folder next to the test binaries. Copying
-		// twice into the same folder would throw, because File.Copy does not overwrite.
+		// Copies the sample ad files from the Oglasi folder next to the test binaries. With no slots
+		// given, every file is copied. Otherwise a file whose name (without extension) ends in a digit
+		// is copied only if that digit is one of the given slots; other files are always copied.
+		// Copying twice into the same folder would throw, because File.Copy does not overwrite.
 		foreach (string fajl in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Oglasi")))
 		{
+			string ime = Path.GetFileNameWithoutExtension(fajl);
+			if (slotovi.Length > 0 && ime.Length > 0 && char.IsDigit(ime[ime.Length - 1]) && !slotovi.Contains(ime[ime.Length - 1] - '0'))
+			{
+				continue;
+			}
 			File.Copy(fajl, Path.Combine(this.folder, Path.GetFileName(fajl)));
 		}
 	}
 
-	private void Pripremi(bool saOglasima)
+	private void Pripremi(bool saOglasima, params int[] slotovi)
 	{
 		if (saOglasima)
 		{
-			this.Kopiraj();
+			this.Kopiraj(slotovi);
 		}
 		Scena.Napravi();
 		// Loading happens before any dialog is shown, so each slot's flag reflects whether its
@@ -153,4 +160,22 @@
 		Assert.Equal(this.Oglas(1).Take(3), new[] { NativeTest.Tekst("MiniNaslov"), NativeTest.Tekst("MiniPoziv"), NativeTest.Tekst("MiniOpis") });
 		Assert.Equal(8, NativeTest.Sirina("MiniLogo"));
 	}
+
+	[Fact]
+	public void SamoDrugiUcitanOtvaraDrugiDijalogIZatvaranjeTraziSamoNjega()
+	{
+		// Only slot 2's files are copied, so slots 1 and 3 have nothing to show and opening must
+		// pick the dialog for slot 2.
+		this.Pripremi(true, 2);
+		Assert.False(File.Exists(Path.Combine(this.folder, "oglas1.txt")));
+		Assert.False(File.Exists(Path.Combine(this.folder, "oglas3.txt")));
+		Assert.Equal(2, this.Otvori());
+		Assert.Equal(this.Oglas(2).Take(3), new[] { NativeTest.Tekst("Naslov"), NativeTest.Tekst("Poziv"), NativeTest.Tekst("Opis") });
+		Assert.Equal(16, NativeTest.Sirina("Logo"));
+		Program.Izvrsi("wait 2.5");
+		this.izlaz.GetStringBuilder().Clear();
+		Program.Izvrsi("click xDugmeNativeInterstitial");
+		Assert.False(this.Otvoren);
+		Assert.Equal(new[] { 2 }, this.Trazeni());
+	}
 }
